The fragment popup handles two cases in its level list badly. An item that is already fully advanced shows MAX and a full bar, yet the popup still lists every level that drops its fragments, each with a Go button, sending the player off to farm something the item cannot use. Such an item should list no levels.

Separately, if a level has no drop table at all, filling the list fails partway and the levels after it never appear. That level should simply count as dropping nothing, and the rest should still be listed. Other items keep their texts and levels.

ModelToView already knows about the fully advanced case. It reads NextLevelFragments into need, and when need is not above zero the label says MAX and the progress bar goes to 1. The comment there says outright that such items need no more fragments. The level list ignores all of that: the loop over DropLevels runs whatever need is, so the popup says the item is finished and, in the same breath, offers places to collect more for it.

The second weakness sits in DropLevels. For each level it builds a map id from Chapter, Number and Type, asks FindDropDownsById for the drops and calls Any on the answer straight away. If the answer is null, Any throws an ArgumentNullException. I still have to check whether the lookup gives null or an empty collection for an unknown id. An empty one already works today, and the code should be right for both, because a level without a drop table is an ordinary gap in game data and not a reason to break a popup.

The effect of that exception is worse than one missing row. DropLevels is an iterator, so its body runs while ModelToView is spawning rows. Rows for the levels before the bad one are already under MapList, those after it never come, and MapList.Reposition is never reached, so the rows that did arrive are not laid out. The model states that open the popup also fill DetailCompos for it, probably right after ModelToView, so the advanced stats would likely go unfilled as well.

For the fully advanced item I put the filling loop under need > 0, the same test the label and the bar use. The alternative is to stop early inside DropLevels, which would be shorter, but that method answers which levels drop an item's fragments, and the answer does not depend on how far the item has advanced. Whether the player should be sent there is a decision about display, and ModelToView is where the other display decisions on need are made. Keeping the three together also means they cannot drift apart.

What matters here is that only the filling is conditional. The despawning of the previous rows and the call to Reposition stay outside the condition. If the whole block were skipped for a fully advanced item, opening it after another item could leave that other item's levels on display under the new name, which would be more misleading than the present behaviour.

For the missing table I move the question about a single level into a small private helper, DropsFragments, which returns false when there are no drops to look at and otherwise applies the same comparison of ItemType and ItemKey as now. The iterator then reads as a plain filter. I prefer this to catching the exception around the loop, because a catch would still lose every level after the bad one and would hide unrelated faults too. I also do not log anything: the popup walks the whole level table each time it is filled, so a level that legitimately has no drops would repeat the same message over and over.

Take an item with CurrentFragments 7 and NextLevelFragments 0, dropped by two levels. Today the label reads MAX, the bar is at 1 and two rows with Go buttons appear. Afterwards the label and bar are the same and no rows are spawned. With CurrentFragments 4 and NextLevelFragments 10 the label reads 4/10, the bar stands at 0.4 and both rows appear, before and after alike.

For the other case, take three levels with the ids 1_1_0, 1_2_0 and 1_3_0, where the first and last drop the item and the lookup returns null for the middle one. Today the first row is spawned, the exception comes on the second level, and the third is never considered. Afterwards the middle level is passed over, the rows for 1_1_0 and 1_3_0 are both there, and Reposition lays them out. If the middle level had an empty table instead, the result would be those same two rows in both versions.

A test should pin down both cases, plus the order that ties them to the clearing: fill the popup with an item that has levels, then with a fully advanced one, and expect no active rows left over. It should also keep a level with no table between two that match, since placing it last would not show that the later levels survive. The signature of ModelToView stays as it is, so the model states call it as before. The class summary and the comments on need and on DropLevels have to state the new rules, because they would otherwise describe a popup that always lists the levels.

@@ -6,8 +6,9 @@
 /// <summary>
 /// Popup over the warehouse for one item: its fragments against what the next advance needs, the
 /// advanced stats (DetailCompos, filled by the model state that opens it) and the map levels that
-/// drop its fragments, each with a Go button (FragmentMapItem). It opens again when the player
-/// comes back to the warehouse from one of those levels, until it is closed.
+/// drop its fragments, each with a Go button (FragmentMapItem). A fully advanced item lists no
+/// levels, as more fragments are of no use to it. The popup opens again when the player comes
+/// back to the warehouse from one of those levels, until it is closed.
 /// </summary>
 public class FragmentViewPage : BaseViewPage
 {
@@ -33,7 +34,7 @@
     public void ModelToView(BaseItemModel model)
     {
         LblName.text = model.LocalizedName;
-        // Fully advanced items need no more fragments (NextLevelFragments 0) and show MAX.
+        // Fully advanced items need no more fragments (NextLevelFragments 0): they show MAX and no levels.
         int need = model.NextLevelFragments;
         LblFragments.text = need > 0 ? model.CurrentFragments + "/" + need : "MAX";
         FragmentsProgress.value = need > 0 ? Mathf.Clamp01((float) model.CurrentFragments / need) : 1f;
@@ -42,20 +43,25 @@
         {
             UIPrefabPoolManager.Despawn(child.gameObject);
         }
-        foreach (var level in DropLevels(model))
+        // Only the filling depends on need: the rows of the item shown before must go in any case.
+        if (need > 0)
         {
-            GameObject go = UIPrefabPoolManager.Spawn("FragmentMapItem");
-            go.GetComponent<FragmentMapItem>().SetValue(level);
-            go.transform.SetParent(MapList.transform);
-            go.transform.localPosition = Vector3.zero;
-            go.transform.localScale = Vector3.one;
-            go.SetActive(true);
+            foreach (var level in DropLevels(model))
+            {
+                GameObject go = UIPrefabPoolManager.Spawn("FragmentMapItem");
+                go.GetComponent<FragmentMapItem>().SetValue(level);
+                go.transform.SetParent(MapList.transform);
+                go.transform.localPosition = Vector3.zero;
+                go.transform.localScale = Vector3.one;
+                go.SetActive(true);
+            }
         }
         MapList.Reposition();
     }
 
     /// <summary>
-    /// The levels whose drop table (map id "chapter_number_type") holds this item's fragments.
+    /// The levels that drop this item's fragments, however far the item is advanced. Levels
+    /// without a drop table are passed over.
     /// </summary>
     private static IEnumerable<GDEMapLevelData> DropLevels(BaseItemModel model)
     {
@@ -71,12 +77,26 @@
             {
                 continue;
             }
-            var drops = ItemsDataBase.Instance.FindDropDownsById(level.Chapter + "_" + level.Number + "_" + level.Type);
-            if (drops.Any(d => d.ItemType == (int) model.Type && d.ItemKey == model.ID))
+            if (DropsFragments(level, model))
             {
                 yield return level;
             }
         }
+    }
+
+    /// <summary>
+    /// Whether the level's drop table (map id "chapter_number_type") holds this item's fragments.
+    /// </summary>
+    private static bool DropsFragments(GDEMapLevelData level, BaseItemModel model)
+    {
+        string mapId = level.Chapter + "_" + level.Number + "_" + level.Type;
+        var drops = ItemsDataBase.Instance.FindDropDownsById(mapId);
+        // A level without a drop table drops nothing; it must not keep the other levels off the list.
+        if (drops == null)
+        {
+            return false;
+        }
+        return drops.Any(d => d.ItemType == (int) model.Type && d.ItemKey == model.ID);
     }
 
     public void OnBtnCloseClick()
